When online game setup goes wrong, the setup screen leaves no evidence. Failures while registering, keeping alive, removing or starting a match are swallowed, and battle setup can stop on a lost connection without saying at which stage. A peer leaving is just as quiet. Someone looking into a room that never appears or a battle that never begins has nothing to go on.

Please make these events show up in the application's trace output with enough detail to tell them apart. An error that repeats on every update must not flood it. Game behaviour should stay as it is.

The setup screen wraps calls to the matching client in a try in four places here, and each one throws the exception away. The submit, remove and start calls sit in a try with a bare catch and an empty body, and the keepalive call has the same thing spelled as catch (Exception) with no variable. Dropping the exception is deliberate, because a matching failure should not take the setup screen down. What is missing is any record that it happened.

The battle handshake has two more quiet exits. If the state is not Battle once the pumping loop ends, the method returns, and if the connection is gone after the wait for a player's uid, it returns again. From outside these look identical: the setup stops and ParamaterForInitializeGame is not filled. Knowing which of the two was taken, and for the second one which slot was being waited for, is most of the diagnosis.

OnRemoveClient is the seventh event worth recording. It removes a human by network id and says nothing. A peer leaving is a plausible cause of a setup that goes wrong, so having it in the same output as the aborts lets a reader put the events in order. The id is the only thing the handler receives, so the id is what I write, and I call it a client id so nobody mistakes it for a slot index.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets whoever runs the program decide where the text goes by attaching a listener. A message box would interrupt play, and a log file of our own would raise questions of location and size that this screen should not settle. Every message starts with GameSelectOnline so it can be filtered from other trace text.

The real design question is repetition. Submission is retried on every update until isSubmitted becomes true, so a plain trace in that catch would write the same text for as long as the matching client is unreachable. Keepalives are driven from the same method and have the same problem. I therefore remember the last traced error and a count of failures for each of the two calls, and write a failure only when its description differs from the last one written.

Suppressing repeats alone would hide how long the trouble lasted, so the count is reported when the call finally goes through. Take a submitMatch that throws an InvalidOperationException with the message "not reachable" on three updates and succeeds on the fourth. Today that produces nothing at all. With the new behaviour it produces two messages: "GameSelectOnline: submitMatch failed: InvalidOperationException: not reachable" on the first update and "GameSelectOnline: submitMatch completed after 3 failed call(s)" on the fourth. The second and third updates only raise the count.

Success needs a slightly different test for the two calls. A submitMatch that returns normally is not necessarily a submitted room, since the code itself relies on isSubmitted to decide, so I report completion only when that flag is true after the call. The keepalive has no such flag here, so a normal return is the best available signal. If keepaliveHost probably limits its own sending rate, a normal return may mean it had nothing to send yet, which is why the message says "completed" and does not claim that the server answered.

The remembered values are kept per call and not shared. With one shared pair, a keepalive failure would overwrite the submit error and each would make the other look new. They are instance fields, so a new setup screen starts clean and reports its first failure even if the previous screen saw the same one. An error whose text changes on each attempt still gets written each time; I accept that, because comparing only the exception type would hide a real change of cause.

For the handshake abort I include P2P.State, since that is what the check looks at and it shows how far the machine got. For the uid abort I include the slot, the number of uids held and PlayerMax. For example, when the link drops while slot 2 of a four-player setup is awaited and two uids are present, the present code just returns. The new code returns too, after writing "battle setup stopped: connection lost while waiting for the uid of slot 2 (2 of 4 uids present)". If the uid arrives in the same moment as the drop, the count shows it.

The remove and start calls are not in a repeated path in the same way, so they get a direct message with the exception type and text. A shared formatter keeps that description identical everywhere. Changing the bare catch to catch (Exception e) does not let anything new escape, because the runtime wraps thrown objects that are not exceptions by default. Nothing is rethrown, and the returns stay where they are.

The comment above the submit attempt says that exceptions are dropped so the screen keeps running. That is only half true once they are traced, so it has to be reworded to say they are traced first and that a repeated error is written once. The screens that create this one use either the parameterless constructor or the one taking a room name, port and password flag, and neither is affected.

A test should attach a listener and drive the matching client through failures. It should pin down that three identical submit failures yield one message, that a different error yields another, that success afterwards reports the count once and resets it, and that a clean first submission writes nothing. For the two aborts it should check that each writes its own text and that the method still returns early. Because P2P and the matching client are reached through static members, this probably needs some substitute for them, so a manual run with a listener may be the practical first check.

@@ -8,6 +8,7 @@
  * slots, and only then is ParamaterForInitializeGame filled for GameVSOnline.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using umw;
@@ -39,17 +40,22 @@
         {
             if (P2P.IsServer && NetMatchingClient.AutoMatching.Instance.isAutoMatching)
             {
-                // Submission is retried on every update until isSubmitted becomes true, and
-                // exceptions from the matching client are dropped so the setup screen keeps
-                // running.
+                // Submission is retried on every update until isSubmitted becomes true. Exceptions
+                // from the matching client are traced and then dropped so the setup screen keeps
+                // running; an error that repeats is traced only once.
                 if (!NetMatchingClient.AutoMatching.Instance.isSubmitted)
                 {
                     try
                     {
                         NetMatchingClient.AutoMatching.Instance.submitMatch();
-                    }
-                    catch
-                    {
+                        if (NetMatchingClient.AutoMatching.Instance.isSubmitted)
+                        {
+                            TraceRecovery("submitMatch", ref m_last_submit_error, ref m_submit_failure_count);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        TraceFailure("submitMatch", e, ref m_last_submit_error, ref m_submit_failure_count);
                     }
                 }
                 // This is checked again after the submit attempt, so keepalives begin in the same
@@ -59,9 +65,11 @@
                     try
                     {
                         NetMatchingClient.AutoMatching.Instance.keepaliveHost();
-                    }
-                    catch (Exception)
-                    {
+                        TraceRecovery("keepaliveHost", ref m_last_keepalive_error, ref m_keepalive_failure_count);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceFailure("keepaliveHost", e, ref m_last_keepalive_error, ref m_keepalive_failure_count);
                     }
                 }
 
@@ -80,8 +88,9 @@
                 {
                     NetMatchingClient.Match.Instance.removeMatch();
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    TraceMessage("removeMatch failed: " + DescribeError(e));
                 }
             }
             if (P2P.Client != null)
@@ -140,6 +149,7 @@
             // ParamaterForInitializeGame.
             if (P2P.State != P2P.TaskState.Battle)
             {
+                TraceMessage("battle setup stopped: connection lost during the handshake, state is " + P2P.State);
                 return;
             }
 
@@ -164,6 +174,9 @@
                     // A disconnect during the wait aborts the battle setup at this point.
                     if (!P2P.IsConnected())
                     {
+                        TraceMessage("battle setup stopped: connection lost while waiting for the uid of slot " + i
+                            + " (" + NetMatchingClient.Match.Instance.getPlayerUidCount()
+                            + " of " + GameSelectModel.PlayerMax + " uids present)");
                         return;
                     }
                 }
@@ -216,8 +229,9 @@
                     NetMatchingClient.Match.Instance.useCheat = GameSelectModel.Cheat != 0;
                     NetMatchingClient.Match.Instance.startMatch();
                 }
-                catch
+                catch (Exception e)
                 {                    
+                    TraceMessage("startMatch failed: " + DescribeError(e));
                 }
             }            
         }
@@ -262,7 +276,47 @@
         private void OnRemoveClient(int id)
         {
             // The leaving peer is identified by its network id, not by its slot index.
+            TraceMessage("client " + id + " left, removing its human slot");
             GameSelectModel.RemoveHuman(id);
+        }
+
+        // Last traced error and number of failed calls since the last completed one, kept
+        // separately for each matching call that OnUpdating repeats.
+        private string m_last_submit_error = null;
+        private int m_submit_failure_count = 0;
+        private string m_last_keepalive_error = null;
+        private int m_keepalive_failure_count = 0;
+
+        private static void TraceMessage(string message)
+        {
+            Trace.WriteLine("GameSelectOnline: " + message);
+        }
+
+        private static string DescribeError(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
+
+        private static void TraceFailure(string action, Exception e, ref string lastError, ref int failureCount)
+        {
+            failureCount++;
+            // The same error can come back on every update, so only a change is written.
+            string error = DescribeError(e);
+            if (error != lastError)
+            {
+                lastError = error;
+                TraceMessage(action + " failed: " + error);
+            }
+        }
+
+        private static void TraceRecovery(string action, ref string lastError, ref int failureCount)
+        {
+            if (failureCount > 0)
+            {
+                TraceMessage(action + " completed after " + failureCount + " failed call(s)");
+                lastError = null;
+                failureCount = 0;
+            }
         }
     }
 }
